Capability data the model caches per module outlives the workspace it was read for. Opening another workspace or closing the current one leaves every cached entry in place. A module id that is reused in the next workspace therefore reports the previous workspace's capability name.

Opening or closing a workspace should start from empty capability data. The controller also needs a way to have a single module's capability data forgotten, so it is read again when it is next needed. Without that, the only way to refresh one module's capability name is to reload the whole workspace.

The base model owns a dictionary, m_objCapabilityInfo, keyed by module id. GetCapabilityName reads from it and returns an empty string when a module has no entry or the entry has no name. The constructor creates the dictionary once. OpenFile and Close only talk to the session manager. Nothing in these lines ever takes an entry out again, so the cache lives as long as the model object.

That is a problem because module ids belong to a workspace. Suppose the user opens workspace A, where module 5 gets a capability name, call it "X". The user then opens workspace B, where id 5 is a different module whose capability has not been read. Today GetCapabilityName(5) still returns "X". After the change it returns "" until the data for B's module 5 is read. The controller asks for the capability name right after reading pin or terminal info, so the stale name would probably show up in the UI for the new workspace.

I want the cache tied to the workspace's lifetime and emptied at the two points where that lifetime changes. I put the emptying into one protected method so OpenFile and Close use the same code, and subclasses can call it too. The dictionary is protected, so subclasses could clear it themselves. Keeping the rule in the base class means both models follow it without each having to remember.

In OpenFile I clear before calling the session manager, not only after a successful open. Whatever the outcome, the session is being pointed at another file. The worst case of a failed open is an empty cache, which GetCapabilityName already reports as "". In Close I clear only when CloseFile reports success. If closing fails, the workspace is presumably still open and its capability data is still valid. Dropping it there would only lose names that may not be read again soon.

The online model overrides Close and calls base.Close(), so it gets the clearing without any change of its own. The result objects, their failure messages and the open-file mapping stay exactly as they are. The only new behaviour is the emptied cache.

For the per-module case I add a public method that removes one module's entry and returns whether anything was there. It simply forwards the bool from Dictionary.Remove. Calling it for module 7 when nothing is cached returns false and changes nothing. Calling it for module 5 in the example above returns true, and GetCapabilityName(5) returns "" afterwards. I keep it to removal rather than offering a way to set a name from outside, because filling the cache is the subclasses' job when they read from the file or the target.

I do not take m_cmdLockObject around the dictionary. That lock serialises commands sent to the target. The existing read in GetCapabilityName does not use it either, and whether the monitoring thread touches this dictionary still has to be checked. Wrapping only the new calls in the lock would suggest a guarantee the rest of the class does not give.

The class comment and the summaries of OpenFile, Close and GetCapabilityName describe the cache. I bring them in line with the new behaviour so they do not claim the data lasts longer than it does.

A test should open one workspace, seed a capability entry for a module, open a second workspace and expect an empty name for that id. It should check that a successful Close empties the cache. A failed Close, simulated through the session manager, should leave the entry in place. It should also cover the removal method returning true once and false on a second call for the same module.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the offline and online models. Each model owns one OBPM session manager, which
-    /// holds the workspace and the module definitions, and caches capability data per module.
+    /// holds the workspace and the module definitions, and caches capability data per module
+    /// for the workspace that is open; the cache is emptied when a workspace is opened or closed.
     /// </summary>
     public abstract class OBPMModel
     {
@@ -62,10 +63,12 @@
 
         /// <summary>
         /// Opens the workspace file in the session manager. The open-file result decides the
-        /// outcome; when the session manager gives none, its own code does.
+        /// outcome; when the session manager gives none, its own code does. Capability data cached
+        /// for the previously open workspace is dropped first, whatever the outcome.
         /// </summary>
         public virtual OBPMRESULT OpenFile(string filePath)
         {
+            ClearCapabilityInfo();
             OpenFileResult openFileResult;
             OBPMSMResult sessionResult = m_obpmSessionManager.OpenFile(filePath, out openFileResult);
             if (openFileResult == null)
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Closes the session's workspace; a modified workspace is saved by the session manager.
+        /// Once the workspace is closed, the capability data cached for it is dropped.
         /// </summary>
         public virtual OBPMRESULT Close()
         {
@@ -91,6 +95,10 @@
             if (sessionResult.Code != OBPM_QSM_RESULT.SUCCESS)
             {
                 result.SetResult(RESULT.FAILURE, sessionResult.LogMessage);
+            }
+            else
+            {
+                ClearCapabilityInfo();
             }
             return result;
         }
@@ -107,7 +115,7 @@
         }
 
         /// <summary>
-        /// The capability name read for the module so far, or an empty string.
+        /// The capability name read for the module in the open workspace so far, or an empty string.
         /// </summary>
         public string GetCapabilityName(uint moduleID)
         {
@@ -117,6 +125,23 @@
                 return capabilityInfo.CapabilityName;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Forgets the capability data read for the module, so that it reports an empty capability
+        /// name until its data is read again. Returns false when nothing was cached for the module.
+        /// </summary>
+        public bool ResetCapabilityInfo(uint moduleID)
+        {
+            return m_objCapabilityInfo.Remove(moduleID);
+        }
+
+        /// <summary>
+        /// Drops the capability data of every module; used when the open workspace changes.
+        /// </summary>
+        protected void ClearCapabilityInfo()
+        {
+            m_objCapabilityInfo.Clear();
         }
 
         public void GetWorkspaceFilePath(out string filePath)
